The settings screen maps a language value to its flag object and localization name only once, inside its start-up routine, through a hand-written switch. The device-language detection is another switch in the same routine. Nothing else can reapply a language afterwards without copying that switch. One example is the code that cycles UIController.language from ENG through SP. Please restructure the settings controller so that detecting the device language and showing a given language can each be done on their own. Showing a language should be callable at any time. Start-up behaviour must stay exactly as it is today.

Right now everything language-related happens in Start, in three steps. It first hides the six flag objects one by one. If levelOpen[0, 1] is still false, it then maps Application.systemLanguage to one of the constants ENG to SP. Finally it switches on UIController.language to activate one flag and set Localization.language. The constants and the two mappings belong together, but they exist only as inline code inside a method Unity calls once. Elsewhere in the program UIController.language is cycled ENG → RU → DE → FR → IT → SP → ENG. After that happens, the visible flag and the localization have to follow the new value. Whatever does that today probably repeats the same value-to-flag knowledge. There is no entry point on this controller to reuse.

I want two separate operations. The first is a pure mapping from a SystemLanguage and the current value to a language value. It needs no instance state, so it can be a public static method. The second is an instance method that takes a language value, hides all flags, activates the matching one and sets Localization.language. Start then becomes short. It still runs the sound and music toggles, detects the device language under the same levelOpen condition, and calls the show method with UIController.language.

The value-to-flag mapping can be index based, because ENG to SP are exactly 0 to 5. I will build a GameObject array in the order langEng, langRu, langDe, langFr, langIt, langSp, and keep a static string array of localization names in the same order. The flag array is built on every call rather than cached in Awake. The component is added from scene-building code with an initialiser callback, and the fields are probably assigned after AddComponent has already run Awake. A fresh array on each call always reflects the current field values, and six references cost nothing.

The localization names must be copied verbatim: "English", "Russian", "DE", "FT", "IT", "SP". "FT" for French looks odd next to the others. Still, Localization.language is probably used as a key into stored localization data, so changing it could break French text loading. The task also asks for identical behaviour, so the strings stay as they are.

An alternative is to keep the switch and move it into the new method unchanged. That would work, but it keeps two parallel lists of six cases that must stay in step with the constants, and the hide-all step would remain a separate list of six calls in a third order. The arrays put the order in one place next to the constants, and the loop hides exactly the set of flags that can be shown. For device detection I keep a switch, because SystemLanguage values are not contiguous and Ukrainian has to share RU. A switch returning values reads better there than a dictionary and needs no extra import.

Out-of-range values need care. Today, if UIController.language is, say, 7, all six flags are hidden, no case matches, and Localization.language keeps whatever it had. The new method must do the same. It hides all flags first, then returns early when the value is below 0 or not below the array length, and touches Localization only in range. The comment about "exactly one, or none" moves to the new method, since that is where the behaviour now lives.

The detection fallback must also be exact. The old switch has no default, so a system language such as Japanese leaves UIController.language untouched. The static method therefore takes the current value and returns it from its default branch. Start assigns the result back to UIController.language, and assigning an unchanged value is harmless. The comment about Ukrainian and unlisted languages moves with the switch.

An example with the current code: levelOpen[0, 1] is false, the device reports Ukrainian, and the saved language is 0. The detection switch sets language to 1, so langRu becomes active and Localization.language becomes "Russian". With the new code, DetectLanguage(Ukrainian, 0) returns RU, which is 1. ShowLanguage(1) hides all six flags, activates flags[1] (langRu) and sets localizationNames[1], which is "Russian". The result is the same.

A second example: levelOpen[0, 1] is true and the saved language is 3. Detection is skipped both before and after. The old switch activates langFr and sets "FT". The new method indexes flags[3], which is langFr, and localizationNames[3], which is "FT". The result matches again.

Two small differences are invisible to the player. The flags are now hidden in constant order, where the old code happened to do Eng, Ru, De, Sp, Fr, It. Deactivating inactive objects in a different order within one frame changes nothing on screen. If a flag field were unassigned, both versions throw a NullReferenceException while hiding, before any flag is shown, so that failure mode stays too. The sound and music toggle lines at the end of Start are not part of this task, and their odd asymmetric conditions stay exactly as they are, including their comment.

Callers keep working. The constants keep their names and values, so the cycling code that compares and assigns SMController.ENG through SMController.SP still compiles and gets the same numbers. The public fields keep their names, so the scene setup that assigns them is unaffected. The only new public surface is the show method and the static detection method. The cycling code could call the show method on the controller after changing UIController.language. Wiring that up belongs elsewhere and is not part of this change. The file header gets one extra sentence saying the mapping can be applied again at any time.

Tests should cover the following. DetectLanguage returns ENG, RU, RU, DE, FR, IT, SP for English, Russian, Ukrainian, German, French, Italian and Spanish, and returns the passed-in value for an unlisted language. For each value 0 to 5, ShowLanguage leaves exactly the matching flag active and sets the same Localization string as before, including "FT" for 3. Values of -1 and 6 leave all flags inactive and Localization.language unchanged. Calling ShowLanguage twice with different values leaves only the second flag active.

@@ -2,7 +2,8 @@
  * Applies saved settings when the settings screen starts. Sound and music toggles follow
  * UIController flags. The language comes from the device while levelOpen[0,1] is false. The shown
  * flag object and Localization.language then follow UIController.language. The constants ENG to SP
- * are the values 0 to 5 stored in UIController.language.
+ * are the values 0 to 5 stored in UIController.language. The same mapping can be applied again at
+ * any time, for example after the language value is cycled.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public const int IT = 4;
     public const int SP = 5;
 
+    // Localization names indexed by the language constants above. These are the keys the
+    // localization is switched to, so they stay exactly as they are.
+    static readonly string[] localizationNames = { "English", "Russian", "DE", "FT", "IT", "SP" };
+
     void Start()
     {
         // A flag of 0 means off; any other value counts as on.
@@ -34,77 +39,61 @@
         if (UIController.isMusic == 0) musicOff.value = true;
         else musicOn.value = true;
 
-        // All six flags are hidden first, so exactly one is active after the switch below, or none
-        // if language holds a value outside 0 to 5.
-        langEng.SetActive(false);
-        langRu.SetActive(false);
-        langDe.SetActive(false);
-        langSp.SetActive(false);
-        langFr.SetActive(false);
-        langIt.SetActive(false);
-
         // Device detection only applies before the second level of the first page is opened; after
         // that the stored language is kept.
         if (!UIController.levelOpen[0, 1])
-        {
-            // Ukrainian maps to RU; any language without a case keeps the current language value.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    UIController.language = ENG;
-                    break;
-                case SystemLanguage.Russian:
-                    UIController.language = RU;
-                    break;
-                case SystemLanguage.Ukrainian:
-                    UIController.language = RU;
-                    break;
-                case SystemLanguage.German:
-                    UIController.language = DE;
-                    break;
-                case SystemLanguage.French:
-                    UIController.language = FR;
-                    break;
-                case SystemLanguage.Italian:
-                    UIController.language = IT;
-                    break;
-                case SystemLanguage.Spanish:
-                    UIController.language = SP;
-                    break;
-            }
-        }
+            UIController.language = DetectLanguage(Application.systemLanguage, UIController.language);
 
-        switch (UIController.language)
-        {
-            case ENG:
-                langEng.SetActive(true);
-                Localization.language = "English";
-                break;
-            case RU:
-                langRu.SetActive(true);
-                Localization.language = "Russian";
-                break;
-            case DE:
-                langDe.SetActive(true);
-                Localization.language = "DE";
-                break;
-            case FR:
-                langFr.SetActive(true);
-                Localization.language = "FT";
-                break;
-            case IT:
-                langIt.SetActive(true);
-                Localization.language = "IT";
-                break;
-            case SP:
-                langSp.SetActive(true);
-                Localization.language = "SP";
-                break;
-        }
+        ShowLanguage(UIController.language);
 
         // Each controller is toggled only under its own combination of Enbaled() and saved flag;
         // otherwise it is left as it is.
         if (SoundController.Enbaled() && UIController.isSound != 0) SoundController.Toogle();
         if (!MusicController.Enbaled() && UIController.isMusic == 0) MusicController.Toogle();
     }
+
+    // Shows the flag of the given language and switches Localization to it. All six flags are
+    // hidden first, so exactly one is active afterwards, or none if language holds a value outside
+    // 0 to 5; in that case Localization.language is left as it is.
+    public void ShowLanguage(int language)
+    {
+        GameObject[] flags = Flags();
+        for (int i = 0; i < flags.Length; i++)
+            flags[i].SetActive(false);
+
+        if (language < 0 || language >= flags.Length) return;
+
+        flags[language].SetActive(true);
+        Localization.language = localizationNames[language];
+    }
+
+    // Flag objects indexed by the language constants. Built on each call so that fields assigned
+    // after the component is added are always picked up.
+    GameObject[] Flags()
+    {
+        return new GameObject[] { langEng, langRu, langDe, langFr, langIt, langSp };
+    }
+
+    // Ukrainian maps to RU; any language without a case keeps the current language value.
+    public static int DetectLanguage(SystemLanguage systemLanguage, int current)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.English:
+                return ENG;
+            case SystemLanguage.Russian:
+            case SystemLanguage.Ukrainian:
+                return RU;
+            case SystemLanguage.German:
+                return DE;
+            case SystemLanguage.French:
+                return FR;
+            case SystemLanguage.Italian:
+                return IT;
+            case SystemLanguage.Spanish:
+                return SP;
+            default:
+                return current;
+        }
+    }
 }
